The list calls on the navigation service client (sources, targets and partitions) can only be made synchronously. Each call blocks the calling thread until the server replies. Paging through a large file plan with getSourceList or getTargetList therefore ties up a thread for every block, and a UI or server caller cannot overlap requests. We want asynchronous forms of getTargetList, getSourceList and getPartitionList, using the standard Begin/End pattern of the SOAP client base class. They must send exactly the same request and the same identity header as the existing calls. The existing methods must keep working unchanged.

Today every operation on NavigationControllerEJBService is a blocking wrapper. Each one builds an object array from its parameters in signature order and hands it to the inherited Invoke under the operation's name. It then casts results[0] to its return type. The class comment says exactly that. The only per-instance state sent along is irmHeader, which the SoapHeader attribute on each method attaches as an inbound header.

The methods that hurt most are the paged list calls. getTargetList and getSourceList both take a blockStart and a blockSize and forward them untouched. A caller walking a big plan therefore makes one round trip per block, and its thread is blocked for each one. getPartitionList is the third listing call the class comment names, and it has the same problem. The id and path conversion calls are usually quick lookups, so I am leaving them alone and covering only the three listing operations.

The base class, SoapHttpClientProtocol, already has BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus a callback and a state object, and returns an IAsyncResult. EndInvoke turns that result back into the same object array Invoke would have returned. So the natural shape is one pair per operation: BegingetTargetList/EndgetTargetList, BegingetSourceList/EndgetSourceList and BegingetPartitionList/EndgetPartitionList. Each Begin method packs its arguments exactly as its synchronous twin does and ends with the callback and state. Each End method casts results[0] to string, just as the sync method does.

I considered wrapping the sync calls in tasks or queuing them to the thread pool instead. That would still hold a thread for the whole call, which is the very thing we want to avoid. It would also bring in a library this class does not use yet. The Begin/End pattern is what the base class is built for, and it keeps the new methods in the same style as the rest of the file. I write System.IAsyncResult and System.AsyncCallback fully qualified, just as the attributes are, so no new using line is needed.

The name passed to BeginInvoke is the one detail that has to be exact. The base class finds the method's metadata under that string. It reads the SoapRpcMethod wrapping, the namespaces and the SoapHeader mapping for irmHeader from the synchronous method of that name. So BegingetTargetList must pass "getTargetList", not its own name. The Begin methods then need no attributes of their own: the RPC element names, the empty SOAPAction and the header all come from the existing attributed method. For the same reason the parameter names and order in the Begin methods are those of the sync methods, in the same order, so the argument array lines up with what the serializer expects.

Nothing about the wire format changes. For example, getSourceList(1, 2, 0, 50) today sends filePlanViewId 1, filePlanComponentId 2, blockStart 0 and blockSize 50 under getSourceList, and returns the reply string. BegingetSourceList(1, 2, 0, 50, callback, null) puts the same four values in the same order into the same array. EndgetSourceList on the returned IAsyncResult gives the same string. Likewise, getPartitionList(7, 3) and the pair started with BegingetPartitionList(7, 3, null, null) both send fpcId 7 and then viewId 3. The existing synchronous methods are untouched, so the current callers compile and behave as before. That includes the factory that constructs the service from a service id and URL, and a test that expects "getFullPathById 6 3 1" from getFullPathById(6, 3, 1).

One edge case concerns the header. irmHeader is a public field that callers may replace or edit between calls, and its comment says later requests carry the new value. With a Begin call pending, the request may still be in flight while the caller's code runs on. It is safest to tell callers to leave the header alone until the matching End call has returned. I am adding that to the field's comment rather than copying the header per call, since copying would change how the existing sync methods treat the field. A null reply element still casts to null in the End methods, just as the sync methods do. Errors from the server or transport surface when End is called, not when Begin is called, which is how the base class reports them.

The class comment currently says every public method goes through Invoke. With the Begin/End pairs that becomes false, so I am rewriting it. The synchronous methods use Invoke, and the three list calls also come as pairs that go through BeginInvoke and EndInvoke and cast the first element the same way. The rest of that comment stays true: one IRMHeader, created in the constructor with the service id, goes with every request. I am rewrapping those lines to fit.

For tests, the useful thing to pin down is equivalence. Against the same fake service the tests probably already use, EndgetSourceList(BegingetSourceList(1, 2, 0, 50, null, null)) should equal getSourceList(1, 2, 0, 50). The same goes for the target and partition pairs, which proves that the operation name and argument order match. A second case should pass a callback and check that it fires and that End inside it returns the same string. A third should check that the state object comes back as AsyncState on the result. Whether the fake echoes the operation name and arguments, as the getFullPathById test suggests, still has to be checked before relying on exact strings.

@@ -1,11 +1,14 @@
 /*
  * Calls a remote SOAP service over HTTP to convert between numeric ids and full paths for
- * file-plan components and partitions, and to list sources, targets and partitions. Every public
- * method packs its arguments, in signature order, into an object array and passes it to the
- * inherited Invoke under the operation's name. It then casts the first element of the returned
- * array to the method's return type. One IRMHeader, created in the constructor and holding the
- * service id, is attached as an inbound SOAP header to each request, so every call on an instance
- * carries the same header.
+ * file-plan components and partitions, and to list sources, targets and partitions. Every
+ * synchronous method packs its arguments, in signature order, into an object array and passes it
+ * to the inherited Invoke under the operation's name. It then casts the first element of the
+ * returned array to the method's return type. The three list calls (targets, sources and
+ * partitions) also come as Begin/End pairs that hand the same array to BeginInvoke under the same
+ * operation name and cast the first element that EndInvoke returns, so a caller can page through
+ * them without blocking a thread. One IRMHeader, created in the constructor and holding the
+ * service id, is attached as an inbound SOAP header to each request, synchronous or not, so every
+ * call on an instance carries the same header.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Serialized into every request because each method names this field in a SoapHeader
         /// attribute with direction In, and never filled from replies; being public, it can be
-        /// replaced or edited between calls, and later requests carry the new value.
+        /// replaced or edited between calls, and later requests carry the new value. While a Begin
+        /// call is pending it is best left unchanged until the matching End call returns.
         /// </summary>
         public IRMHeader irmHeader;
         
@@ -62,6 +66,25 @@
                         blockSize});
             // The list comes back as one unparsed string; a null element casts to null here
             // instead of failing.
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Asynchronous form of getTargetList. BeginInvoke is given the synchronous method's name,
+        /// whose attributes supply the RPC wrapping and the irmHeader.
+        /// </summary>
+        public System.IAsyncResult BegingetTargetList(long filePlanViewId, long filePlanComponentId, long partId, string compDefList, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getTargetList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        partId,
+                        compDefList,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetTargetList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -141,6 +164,22 @@
                         blockSize});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Asynchronous form of getSourceList; the four values go out in the same order.
+        /// </summary>
+        public System.IAsyncResult BegingetSourceList(long filePlanViewId, long filePlanComponentId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getSourceList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetSourceList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -174,5 +213,19 @@
                         viewId});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Asynchronous form of getPartitionList; fpcId is still sent before viewId.
+        /// </summary>
+        public System.IAsyncResult BegingetPartitionList(long fpcId, long viewId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionList", new object[] {
+                        fpcId,
+                        viewId}, callback, asyncState);
+        }
+        
+        public string EndgetPartitionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
